Reverting a resolution change is unreliable. After a forced mode change, the automatic retry that follows the next caste update takes a new snapshot of the current mode, so a revert returns to the forced mode instead of the mode the user started from. A revert issued while that retry is still pending is undone by the retry. A revert before any mode change pushes a blank mode onto the adapter. A revert after the primary adapter has changed applies a mode saved from another adapter. Revert should restore the mode from before the user's last request, once. When there is nothing valid to restore, it should change nothing and report that.

SetMode saves a copy of the adapter's current C mode into m_PrevMode just before it writes the new width, height and refresh rate into L and stores L back into T. RevertMode later copies m_PrevMode into L, taken from T, and runs the same T, Put, validate and Apply sequence. That works for one plain, unforced SetMode followed by a RevertMode. Several other paths break it.

The first is the forced path. SetMode with bForce true on an unlisted mode calls Enable, except for 480p on a connection other than CV. Enable sets m_bForceMode and m_ModeToForce and applies the caste. SetMode then continues, snapshots C and applies the new mode. The caste update that follows reaches NotifyeeCasteValueUpdated, which calls SetMode(m_ModeToForce, false) again. That second call runs the same snapshot line and overwrites m_PrevMode with whatever C is at that moment. By then C is probably already the forced mode. Say the adapter starts at 1024x768 at 60 Hz and the user forces MODE720P while 720p is not listed. The first call saves 1024x768 at 60 Hz. The retry then replaces it with the device's 720p resolution. A later RevertMode reapplies 720p, which changes nothing, and the user's original mode is lost.

The second problem is a revert that comes while the retry is still pending. RevertMode does not touch m_bForceMode. Its own Apply leads to another caste update, and NotifyeeCasteValueUpdated sees the pending request and sets the forced mode again, which undoes the revert.

The third is a revert with nothing to restore. Before the first SetMode, m_PrevMode is the ModeInfo built by the field initializer. RevertMode copies it into L anyway and puts it on the adapter. Its fields are probably defaults, not a real mode, and the request to validate T in the list is the only thing standing between that and the display. RevertMode also has no way to tell its caller that it did nothing useful. It returns void and always sets m_bIsDirty.

The fourth is the adapter. Refresh picks the adapter from GetPrimary on every newer caste. A snapshot saved on one primary adapter would be restored onto whatever adapter is primary now.

The root cause is that m_PrevMode is written by every SetMode, including the internal retry, and that nothing records whether it holds a usable snapshot. I want the snapshot to belong to caller-requested changes only. I also need to know whether it exists and which adapter it came from.

For the retry, the natural place to decide is the call site in NotifyeeCasteValueUpdated, which is the only internal caller of SetMode. I will keep the public SetMode(mode, bForce) exactly as it is, because the message handler in MACE.cs calls it with a mode and a force flag from the window message. It will forward to a private overload with a third argument that says whether to keep a snapshot. The public form passes true, and the retry passes false. I considered comparing the current mode with the target and skipping the snapshot when they already match. That would break for a user who deliberately sets a mode that is already current, and the inference would be indirect. An explicit argument states the intent.

The snapshot also moves to the start of the call. Enable applies the caste before SetMode reaches its commit section, so reading C only after that point is fragile. The overload copies C into a local ModeInfo at the top, only when it is keeping a snapshot, using the same CopyFrom(…, true) call the file already uses. It moves that copy into m_PrevMode only after res is known to be non-null, right before the new mode is written. A call that returns false, for example MODE1080P on a CV connection where res stays null, still leaves the previous snapshot untouched, as it does now.

For the adapter check, I record the primary index in Refresh, where `primary` is already an int from GetPrimary. I store it in a field next to the snapshot when the snapshot is taken. RevertMode compares the two and refuses the revert when they differ. I use this index rather than m_GraphicAdapt.index because Refresh assigns a fresh adapter object on every newer caste, and the index returned by GetPrimary is the value that decides which adapter gets picked.

RevertMode becomes one-shot and returns bool. With no snapshot, or with a snapshot from a different primary adapter, it returns false. It then leaves the mode and the dirty flag alone, and it clears a stale snapshot. Otherwise it cancels any pending forced mode before its own Apply. That way the following caste update takes the branch in NotifyeeCasteValueUpdated that clears m_bIsDirty instead of re-forcing. It then marks the snapshot as used and restores the mode. Returning a bool is compatible with the existing caller, which calls RevertMode as a statement. A second revert right after a successful one now returns false and does nothing. Before, it reapplied the same saved mode. A caller would notice that, along with isDirty no longer turning true on a refused revert.

While reworking these paths I also want to stop the T, Put, validate and Apply tail from appearing three times. SetMode, RevertMode and SetOptimized each end with T = L, Put, RequestValidateTModeInList on m_GraphicAdapt.index with true, true, and Apply(true, false). One private helper will do that in the same order. It keeps the comment that validation is requested after Put and before Apply. Each caller keeps its own L = T start and its own edit of L, so the order of operations is the same as today for all three.

Some edge cases need care. The retry in NotifyeeCasteValueUpdated still clears m_bForceMode after its SetMode. Because bForce is false there, Enable cannot run and record a new request, as the existing comment says. Clearing the request in RevertMode happens before its Apply, so even if Apply delivers the update synchronously, the handler sees no pending mode. SetOptimized does not touch the snapshot. A revert after an optimization change restores the whole saved ModeInfo, so it also undoes that optimization along with the resolution. That matches the present behaviour.

Comments that the change makes false need updating: the description of m_PrevMode, the SetMode summary's line about the later notification, the RevertMode summary, and the NotifyeeCasteValueUpdated summary, which names the retry call. The class-level header still reads correctly.

A test should pin down several things. A forced SetMode followed by the retry, then RevertMode, restores the mode that was current before the forced call. RevertMode called while a forced mode is pending leaves m_bForceMode cleared, and the following notification clears the dirty flag instead of calling SetMode. RevertMode before any SetMode returns false, calls Put nowhere, and leaves isDirty false. A second consecutive RevertMode returns false. After a Refresh that selects a different primary index, RevertMode returns false. A failed SetMode, for example MODE1080P on CV, leaves an earlier snapshot usable.

@@ -111,10 +111,24 @@
         };
 
         /// <summary>
-        /// Snapshot of the current mode taken by SetMode, which RevertMode restores. Before the
-        /// first SetMode it holds a freshly constructed ModeInfo.
+        /// Snapshot of the mode that was current when the last caller-requested SetMode began,
+        /// which RevertMode restores. The retry of a forced mode does not replace it, so after a
+        /// forced request it still holds the mode from before that request.
         /// </summary>
         private ModeInfo m_PrevMode = new ModeInfo();
+        /// <summary>
+        /// True while m_PrevMode holds a snapshot that RevertMode has not restored yet.
+        /// </summary>
+        private bool m_bHasPrevMode = false;
+        /// <summary>
+        /// Primary adapter index the snapshot was taken on; RevertMode refuses to restore it
+        /// after a Refresh has picked a different primary adapter.
+        /// </summary>
+        private int m_iPrevModeAdapter = -1;
+        /// <summary>
+        /// Primary adapter index found by the last Refresh.
+        /// </summary>
+        private int m_iPrimaryAdapter = -1;
 
         /// <summary>
         /// Subscribes to caste updates before the first Refresh. Refresh needs the caste set up by
@@ -162,6 +176,8 @@
             int primary  = graphCaste.GetPrimary( );
 
             m_GraphicAdapt = graphCaste.GetSAdapter( primary ) as SGraphicsAdapter;
+            // Remembered so RevertMode can tell whether its snapshot belongs to this adapter.
+            m_iPrimaryAdapter = primary;
             m_DevConnect = DeviceConnected.DEVICE_NONE;
 
             //
@@ -436,14 +452,32 @@
         /// available, then writes it into the adapter mode and applies. Example: with 720p
         /// unavailable and bForce true, this calls Enable(MODE720P), which applies and leaves 720p
         /// pending. The call then still asks the device for the 720p resolution and applies it, and
-        /// a later update notification repeats SetMode(MODE720P, false).
+        /// a later update notification repeats the request without force. The mode that was
+        /// current when this call began is kept for RevertMode; the repeat does not replace it.
         /// </summary>
         public bool SetMode( ResModes     mode, bool bForce )
+        {
+            return SetMode( mode, bForce, true );
+        }
+
+        /// <summary>
+        /// Does the work of SetMode. bSnapshot is false only for the retry of a pending forced
+        /// mode, so the snapshot taken by the original request survives the retry.
+        /// </summary>
+        private bool SetMode( ResModes     mode, bool bForce, bool bSnapshot )
         {
             if ( mode == ResModes.MODEUNKNOWN )       return false;
 
             // Set before any check, so a call that returns false still leaves the layer dirty.
             m_bIsDirty = true;
+
+            // Taken before Enable can apply the caste, and kept only if the new mode is applied.
+            ModeInfo startMode = null;
+            if ( bSnapshot )
+            {
+                startMode = new ModeInfo();
+                startMode.CopyFrom( m_GraphicAdapt.displaysManagerInfo.mode.Control.C, true );
+            }
 
             Resolution   res = null;
             switch ( mode )
@@ -538,18 +572,67 @@
             
             m_TextBox.AppendText( "Setting resolution to x:" + res.m_iXRes + " y:" + res.m_iYRes + " r:" + res.m_iRefresh + "\n" );
             
-            // The current mode is saved before it is changed so RevertMode can restore it; each
-            // successful SetMode overwrites the snapshot.
-            m_PrevMode.CopyFrom( m_GraphicAdapt.displaysManagerInfo.mode.Control.C, true );
+            // The mode from the start of this call is kept for RevertMode. The retry of a forced
+            // mode passes no snapshot and leaves the original request's snapshot in place.
+            if ( bSnapshot )
+            {
+                m_PrevMode.CopyFrom( startMode, true );
+                m_iPrevModeAdapter = m_iPrimaryAdapter;
+                m_bHasPrevMode = true;
+            }
             // The edit is made on L starting from the T mode and stored back to T before the
             // adapter is Put, so only width, height and refresh are changed from T.
             m_GraphicAdapt.displaysManagerInfo.mode.Control.L = m_GraphicAdapt.displaysManagerInfo.mode.Control.T;
             m_GraphicAdapt.displaysManagerInfo.mode.Control.L.XRes = res.m_iXRes;
             m_GraphicAdapt.displaysManagerInfo.mode.Control.L.YRes = res.m_iYRes;
             m_GraphicAdapt.displaysManagerInfo.mode.Control.L.RefreshRate = res.m_iRefresh;
+            CommitLMode( );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the mode saved by the last caller-requested SetMode, using the same sequence:
+        /// L from T, then Put, validate and Apply. It does not consult the devices. The snapshot
+        /// is used once. Returns false and changes nothing when there is no snapshot, or when it
+        /// was taken on a primary adapter other than the current one. A pending forced mode is
+        /// cancelled, so the next caste update does not set it again over the reverted mode.
+        /// </summary>
+        public bool RevertMode()
+        {
+            if ( m_bHasPrevMode == false )
+                return false;
+
+            if ( m_iPrevModeAdapter != m_iPrimaryAdapter )
+            {
+                // the snapshot belongs to another adapter; drop it.
+                m_bHasPrevMode = false;
+                return false;
+            }
+
+            m_bIsDirty = true;
+
+            // cancel the pending forced mode before applying, its retry would undo the revert.
+            m_bForceMode = false;
+            m_ModeToForce = ResModes.MODEUNKNOWN;
+            m_bHasPrevMode = false;
+
+            m_GraphicAdapt.displaysManagerInfo.mode.Control.L = m_GraphicAdapt.displaysManagerInfo.mode.Control.T;
+            m_GraphicAdapt.displaysManagerInfo.mode.Control.L.CopyFrom( m_PrevMode, true );
+            CommitLMode( );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the edited L mode back into T, Puts the adapter, requests validation of the
+        /// T mode and applies the caste. Shared by SetMode, RevertMode and SetOptimized.
+        /// </summary>
+        private void CommitLMode()
+        {
             m_GraphicAdapt.displaysManagerInfo.mode.Control.T = m_GraphicAdapt.displaysManagerInfo.mode.Control.L;
             m_GraphicAdapt.iAdapter.Put( m_GraphicAdapt );
-        
+
             // validate the property
             IGraphicsCaste graphCaste = m_SGraphicCaste.iCaste as IGraphicsCaste;
             // Validation is requested after Put and before Apply, so the new T mode is validated
@@ -558,29 +641,6 @@
 
             // change to the current formats.
             m_SGraphicCaste.iComponent.Apply( true, false );
-
-            return true;
-        }
-
-        /// <summary>
-        /// Puts back the mode saved by the last SetMode, using the same sequence: L from T, then
-        /// Put, validate and Apply. It does not consult the devices.
-        /// </summary>
-        public void RevertMode()
-        {
-            m_bIsDirty = true;
-
-            m_GraphicAdapt.displaysManagerInfo.mode.Control.L = m_GraphicAdapt.displaysManagerInfo.mode.Control.T;
-            m_GraphicAdapt.displaysManagerInfo.mode.Control.L.CopyFrom( m_PrevMode, true );
-            m_GraphicAdapt.displaysManagerInfo.mode.Control.T = m_GraphicAdapt.displaysManagerInfo.mode.Control.L;
-            m_GraphicAdapt.iAdapter.Put( m_GraphicAdapt );
-
-            // validate the property
-            IGraphicsCaste graphCaste = m_SGraphicCaste.iCaste as IGraphicsCaste;
-            graphCaste.RequestValidateTModeInList( m_GraphicAdapt.index, true, true );
-
-            // change to the current formats.
-            m_SGraphicCaste.iComponent.Apply( true, false );
         }
 
         public bool isDirty()
@@ -703,15 +763,7 @@
                 m_sDFPDevice.setOptimized( mode, bOptimize, m_GraphicAdapt );
             }
 
-            m_GraphicAdapt.displaysManagerInfo.mode.Control.T = m_GraphicAdapt.displaysManagerInfo.mode.Control.L;
-            m_GraphicAdapt.iAdapter.Put( m_GraphicAdapt );
-
-            // validate the property
-            IGraphicsCaste graphCaste = m_SGraphicCaste.iCaste as IGraphicsCaste;
-            graphCaste.RequestValidateTModeInList( m_GraphicAdapt.index, true, true );
-
-            // change to the current formats.
-            m_SGraphicCaste.iComponent.Apply( true, false );
+            CommitLMode( );
 
             return;
         }
@@ -723,9 +775,9 @@
         private ResModes     m_ModeToForce = ResModes.MODEUNKNOWN;
         /// <summary>
         /// Handles caste updates. A newer caste replaces the stored one and triggers Refresh, so
-        /// the availability flags are current before a pending forced mode is retried with
-        /// SetMode(mode, false). Without a pending mode the dirty flag is cleared; with one it
-        /// stays set, because SetMode sets it.
+        /// the availability flags are current before a pending forced mode is retried without
+        /// force and without a new snapshot. Without a pending mode the dirty flag is cleared;
+        /// with one it stays set, because SetMode sets it.
         /// </summary>
         public void NotifyeeCasteValueUpdated( SCaste newSCaste )
         {
@@ -740,7 +792,9 @@
 
             if ( m_bForceMode == true )
             {
-                SetMode( m_ModeToForce, false );
+                // No snapshot, so RevertMode still returns to the mode from before the forced
+                // request rather than to the forced mode itself.
+                SetMode( m_ModeToForce, false, false );
                 // SetMode with bForce false never reaches Enable, so clearing the request
                 // afterwards cannot drop a newly recorded one.
                 m_bForceMode = false;
